The downstream future option broker knows message id 2602 by name but can never serve it. The id always ends in the "Unable to locate an option serializer" error and a null result, even when the program has a serializer that could handle it. Code that creates the broker should be able to supply a serializer for 2602 at construction and get that same instance back for every such message. A broker created without one, or with null, must keep logging the error and returning null for 2602. Results for all other ids stay as they are.

The broker picks a serializer from the message id in the header. Id 2601 returns subscribeSymbolResponse, while 2602 has its own case label that simply shares the default branch. That branch logs "Unable to locate an option serializer for message: " with the id, and the comment above the label says the result is null, exactly as for an unknown id. So the class recognises 2602 as an id worth naming, yet offers whoever builds the broker no way to say what should handle it. The serializer fields are private and readonly, and the parameterless constructor takes no input.

I don't want to invent a serializer for 2602 here. Nothing in these lines tells me what the body of that message looks like, and a wrong guess would be worse than the present error. What the class can reasonably do is accept a serializer from code that does know the format. That makes this an option on the broker, and the broker's own part is only to hand the supplied object back for the right id.

A constructor argument suits this better than a setter. The existing fields are readonly, and the comment on them relies on that to say every call returns the same instances. A setter would let the answer for 2602 change while messages are being processed, and would force a mutable field into a class that has none. Since getSerializer is virtual, a subclass could intercept 2602 instead, but that means reading the header a second time and repeating the choice outside the switch. A general table from id to serializer would go further than the need, because 2602 is the only named id without an answer.

The new constructor chains to the parameterless one, so the two built-in serializers are still set up in one place, and then it assigns message2602Serializer. The parameterless constructor keeps its body, which leaves the new field null. BrokerManagerImpl creates the broker with no arguments and registers it under 77, so it compiles as before and still gets the error and null for 2602. Making use of the option there would be a separate decision.

In the switch, 2602 needs a body of its own. If message2602Serializer is not null it is returned; otherwise goto default sends control to the same error branch as before. C# does not let a case with statements run into the next label, so the jump has to be explicit, and it spares me a second copy of the log text. Passing null to the new constructor therefore means the same as not using it. I prefer that to throwing, because null already stands for "no serializer" in what getSerializer returns. Four comments stop being true and need mending: the header summary, the remark that calls return the same two instances, the one that calls the message id the only input to the choice, and the one that says 2602 shares the default branch.

Take a message whose header id is 2602. Under the present lines i is 2602, the default branch logs "Unable to locate an option serializer for message: 2602 from ST_FUTURE_OPTCHAIN." and the caller gets null. Under the new lines, a broker built with a serializer s returns s and logs nothing, while a broker built with no arguments logs that same text and returns null. For id 2601 both versions return subscribeSymbolResponse, whichever constructor was used. An id such as 2700 still reaches the default branch even when s was supplied.

A test should pin down that a supplied serializer comes back as the same reference on two successive 2602 calls, and that both the parameterless constructor and a null argument give null for that id. It should also check that 2601 returns a serializer other than the supplied one, and that an unknown id still gives null when one was supplied. Because one instance serves every call, the supplied object has to tolerate reuse. The broker cannot check that, so the constructor's parameter description says so.

@@ -1,8 +1,9 @@
 /*
- * Returns one of two option serializers, both created once and held in readonly fields, according
- * to the message-id header. Id 2601 gives the subscribe serializer and 2603 the underlyer lookup
- * serializer. Every other id, including 2602, is logged under "Protocol" and returns null. No
- * server type is set on the returned serializer.
+ * Returns an option serializer, held in a readonly field, according to the message-id header. Id
+ * 2601 gives the subscribe serializer and 2603 the underlyer lookup serializer, both created once
+ * here. Id 2602 gives the serializer passed to the constructor, if there was one. Every other id,
+ * and 2602 without a supplied serializer, is logged under "Protocol" and returns null. No server
+ * type is set on the returned serializer.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,26 +29,45 @@
             optionUnderlyerLookupResponseSerializer = new PMD40OptionUnderlyerLookupResponseSerializer();
         }
 
-        // The readonly modifier means these references can only be assigned in the constructor.
-        // Each call therefore returns the same two instances.
+        /// <summary>
+        /// Create a new instance that also serves message id 2602.
+        /// </summary>
+        /// <param name="message2602Serializer">The serializer to return for id 2602. It is returned
+        /// for every such message, so it must be reusable. Null leaves 2602 without a
+        /// serializer.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PMD40DownstreamBrokerFutureOption(FrameworkBeanSerializer message2602Serializer) : this() {
+            this.message2602Serializer = message2602Serializer;
+        }
+
+        // The readonly modifier means these references can only be assigned in a constructor.
+        // Each call therefore returns the same instance for a given id.
         [Modifiers((Modifiers)18)]
         private readonly FrameworkBeanSerializer subscribeSymbolResponse;
 
         [Modifiers((Modifiers)18)]
         private readonly FrameworkBeanSerializer optionUnderlyerLookupResponseSerializer;
 
+        // Null unless a serializer for id 2602 was passed to the constructor.
+        [Modifiers((Modifiers)18)]
+        private readonly FrameworkBeanSerializer message2602Serializer;
+
         [LineNumberTable(new byte[] { 159, 171, 145, 186, 135, 231, 70, 106, 63, 0, 133 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg) {
-            // The message id is the only input to the choice, and it also goes into the error
-            // message.
+            // The message id is the only part of the message used for the choice, and it also goes
+            // into the error message.
             int i = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
             switch (i) {
             case 2601:
                 return subscribeSymbolResponse;
-            // 2602 shares the default branch, so it is logged as having no serializer and returns
-            // null, exactly as an unknown id does.
+            // Without a supplied serializer, 2602 goes on to the default branch, so it is logged
+            // and returns null, exactly as an unknown id does.
             case 2602:
+                if (message2602Serializer != null) {
+                    return message2602Serializer;
+                }
+                goto default;
             default:
                 Logger.getLogger("Protocol").error(
 			new StringBuilder("Unable to locate an option serializer for message: ").append(i).append(" from ST_FUTURE_OPTCHAIN.").toString());
